When a Topal invoice is booked on several postings, for example split across two expense accounts or spread over several lines on one account, the open invoice in Columna ends up with the net amount of whichever matching posting was handled last. The rest of the invoice's net amount is lost, and the account number, text and document shown depend on processing order. The import should give each open invoice the total net amount of all its matching postings. The account, text, posting date and document should come from the posting that carries the largest share.

The import walks every CrediCapture account, then every transaction, then every posting. When a posting's account code equals the account's Id and the posting has an invoice number other than -1, it looks up the open invoice keyed by the Topal invoice number. It creates that open invoice if it is missing. Unless the item is OverTaken, it then overwrites AccountNr, Text, CreditorName, InvoiceDate, PostingDate, AmountExclVAT, InvoiceAmount, PersonAccountNr and DocId. The comment above that block says it outright: several postings of one invoice update the same item, and the last matching posting sets its text and amount.

That is the weakness. AmountExclVAT is assigned with Convert.ToDouble(p.Amount) and never added to. An invoice whose net amount is split over several postings therefore keeps only one piece of it. Which piece survives depends on loop order. The outer loop runs over accounts, so a split across two CrediCapture accounts keeps the amount and account of the account listed later. A split within one account keeps the posting that comes last in the transaction list. InvoiceAmount still shows the full total from the invoice header, so the item looks inconsistent: the net amount is far too small next to the gross amount.

Take invoice 4711 with a posting of 600 on account 4000 and a posting of 400 on account 4200, both CrediCapture accounts, with 4000 listed first. Today account 4000 is processed and the item gets 600. Then account 4200 overwrites it with AccountNr 4200 and AmountExclVAT 400. After the change the item gets AmountExclVAT 1000, AccountNr 4000, and the text, posting date and document of the 600 posting. A second case: two postings of 250 each on account 4000. Today the result is 250. After the change it is 500, and the descriptive fields come from the first of the two, because a tie does not replace the main posting.

I can't fix this by simply adding to AmountExclVAT on the item, because the item persists across runs. An existing open invoice from an earlier import already carries an amount, and adding to it would grow the amount on every run. The sum must start from zero in each run. That means collecting the postings first and writing the items afterwards. So I gather everything in a dictionary keyed by the invoice number string, which is the same key the open invoices use. After all accounts are done, I apply each collected entry once.

The collected entry is a small private nested class. It holds the Invoice, the running decimal total, a posting count, and the main posting with its transaction, account number and absolute amount. I sum with Convert.ToDecimal rather than doubles so that amounts like 0.10 and 0.20 do not pick up binary rounding noise. I convert to double only when assigning AmountExclVAT, just as the present code converts once. Reversals and credit-note postings carry their own sign and simply net out.

For the descriptive fields I pick the posting with the largest absolute amount. A "last posting wins" rule would keep the order dependence, and a "first posting wins" rule would let a small rounding line decide the account. The largest posting is the one a user would recognise as the invoice's main booking. The comparison is strict, so the first of equal postings stays. The invoice header fields (CreditorName, InvoiceDate, InvoiceAmount, PersonAccountNr) are taken from the Invoice object of the last matching posting. That matches today's overwrite behaviour when two Invoice objects happen to share a number.

The dictionary gives no ordering guarantee I want to rely on. New open invoices are created by AddNew, and I want them to keep coming into existence in the order their first matching posting is found, as today. So a separate list records each key on first sight, and the apply loop walks that list.

There is one subtle interaction with the outer loop. If Application.CrediCaptureAccounts ever lists the same Id twice, the present code just rewrites the same values again. With summing, the second pass would double every amount on that account. I keep a HashSet of processed Ids and skip a repeat, but I still advance status.Value for it, so the progress bar moves exactly as often as before. Account Ids are strings, since they are compared with the string from GetTopalAccountNumber and assigned to AccountNr, so a HashSet of string fits. A null Id is also accepted by the set.

The OverTaken rule stays as it is. The item is still created when missing, its data is left alone when OverTaken, and EndEdit is called for every matched item. The difference is that EndEdit now runs once per invoice instead of once per matching posting, which is fewer calls with the same final state. The single Save(false) after all accounts stays where it is. Invoices that GetInvoiceById cannot find, and postings with InvoiceNum -1, are still skipped before anything is collected.

The progress window gets one new info text while the collected invoices are written, "Open invoices updating". It is set after the account loop. The Maximum and the number of increments are unchanged, so the bar ends where it ended before. I add no extra step, because the writing phase is short compared with the account-by-posting scan.

The matching loop itself still tests every posting of every transaction against each account. I leave that alone, along with the linear lookups in GetTopalAccountNumber and GetInvoiceById. They are a separate concern, and this change is about what gets written, not how fast matching runs. The comment about the work growing with accounts times postings therefore stays true, and so does the remark that unknown account Ids give "" and match nothing.

The writing part moves into its own method that takes the key and the collected entry. Collecting moves into another method that takes the dictionary, the order list, the invoice, transaction, posting and account number. That keeps LoadOpenInvoices readable and keeps the item-writing code in one place. The file header and the comment that described "last matching posting sets its text and amount" must be rewritten, because both become false. The new imports need System.Collections.Generic for Dictionary, List and HashSet.

There are edge cases to note. An invoice whose matching postings exactly cancel out now gets AmountExclVAT 0. Before, it kept the amount of the last posting, for example -100 from a reversal, which was misleading. An invoice with one matching posting behaves exactly as before. Postings on non-CrediCapture accounts, such as VAT or the creditor account, never match, so they do not enter the sum. That keeps the amount net of VAT, as the field name asks.

A test should pin down several things. Two postings of one invoice on two CrediCapture accounts must give their sum, with the account of the larger one. Two equal postings on one account must give the sum, with the text of the first. An OverTaken item must keep its old amount even when several postings match. A CrediCapture account listed twice must not double the amount. A re-run against unchanged Topal data must leave AmountExclVAT unchanged, which proves that the totals restart each run. Callers are unaffected: the constructor and LoadOpenInvoices(int) keep their signatures, and a handle of 0 still goes to the status window as before.

@@ -4,7 +4,8 @@
  * fiscal year number from the year's first Fibu connection. SetObjects then logs in through Login
  * and selects the client and fiscal year found by GetClient and GetYear. Next it loads accounts,
  * cost centers, invoices and transactions, and matches each posting to a CrediCapture account by
- * account code. A match creates or updates one open invoice per invoice number. The Topal session
+ * account code. Matching postings are gathered per invoice number, and each invoice then creates or
+ * updates one open invoice with the sum of their amounts. The Topal session
  * in topalManager is shared by all methods, created on demand and disposed by Logout at the end of
  * a run.
  */
@@ -12,6 +13,7 @@
 using Ixtelix.Data;
 using Ixtelix.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TopalServerAPI;
 
@@ -36,6 +38,23 @@
         /// closed, disposed and cleared at the end.
         /// </summary>
         private StatusInfo status;
+
+        /// <summary>
+        /// Collects the matching postings of one Topal invoice during a LoadOpenInvoices run, so
+        /// the open invoice gets the total of their amounts instead of the amount of the last
+        /// posting. The main posting is the one with the largest absolute amount; it provides the
+        /// account number, text, posting date and document number.
+        /// </summary>
+        private class InvoiceImport
+        {
+            public Invoice Invoice;
+            public decimal AmountExclVAT;
+            public int PostingCount;
+            public Posting MainPosting;
+            public Transaction MainTransaction;
+            public string MainAccountNr;
+            public decimal MainAmount;
+        }
 
         public string UserName
         {
@@ -173,8 +192,21 @@
                 // Tests every posting of every transaction against each account, so the work grows
                 // with accounts times postings. Postings whose account ID is unknown give "" and
                 // match no account.
+                // Matching postings are first gathered per Topal invoice number and written to the
+                // open invoices only after all accounts are done, so an invoice booked on several
+                // postings gets the total of their amounts.
+                Dictionary<string, InvoiceImport> imports = new Dictionary<string, InvoiceImport>();
+                List<string> importOrder = new List<string>();
+                HashSet<string> processedAccounts = new HashSet<string>();
                 foreach (CrediCaptureAccount account in Application.CrediCaptureAccounts)
                 {
+                    // A repeated account ID would add its postings a second time; the repeat is
+                    // skipped, but still counts as a progress step.
+                    if (!processedAccounts.Add(account.Id))
+                    {
+                        status.Value += 1;
+                        continue;
+                    }
                     foreach (Transaction transaction in topalManager.Transactions)
                     {
                         foreach (Posting p in transaction.Postings)
@@ -186,38 +218,19 @@
                                 // then skipped.
                                 Invoice Invoice = GetInvoiceById(p.InvoiceFID);
                                 if (Invoice == null) continue;
-                                // Open invoices are keyed by the Topal invoice number as a string,
-                                // so several postings of one invoice update the same item, and the
-                                // last matching posting sets its text and amount.
-                                OpenInvoice item = Application.OpenInvoices.get_ItemById(Invoice.InvoiceNum.ToString());
-                                if (item == null)
-                                {
-                                    item = Application.OpenInvoices.AddNew();
-                                    item.Id = Invoice.InvoiceNum.ToString();
-                                    item.Show = true;
-                                    item.Source = (int)OpenInvoiceSource.FibuImported;
-                                }
-                                // Items already marked OverTaken keep their data, but EndEdit is
-                                // called for every matched item.
-                                if (!item.OverTaken)
-                                {
-                                    item.AccountNr = account.Id;
-                                    item.Text = p.Text;
-                                    item.CreditorName = Invoice.PartyName;
-                                    item.InvoiceDate = Invoice.InvoiceDate;
-                                    item.PostingDate = transaction.DocDate;
-                                    item.AmountExclVAT = Convert.ToDouble(p.Amount);
-                                    item.InvoiceAmount = Convert.ToDouble(Invoice.TotalAmount);
-                                    item.PersonAccountNr = Invoice.PartyNum;
-                                    item.DocId = transaction.DocNum;
-                                }
-                                item.EndEdit();
+                                AddPosting(imports, importOrder, Invoice, transaction, p, account.Id);
                             }
                         }
 
                     }
                     status.Value += 1;
 
+                }
+                status.InfoText = "Open invoices updating";
+                // Open invoices are written in the order their first matching posting was found.
+                foreach (string key in importOrder)
+                {
+                    ApplyImport(key, imports[key]);
                 }
                 // Saves once, after all accounts have been processed.
                 Application.OpenInvoices.Save(false);
@@ -245,6 +258,66 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds one matching posting to the entry of its invoice, creating the entry on first
+        /// sight. Amounts are summed as decimals; the posting with the largest absolute amount
+        /// becomes the main posting, and on a tie the earlier one stays. The invoice header is
+        /// taken from the last matching posting, as it was when postings overwrote the item.
+        /// </summary>
+        private void AddPosting(Dictionary<string, InvoiceImport> imports, List<string> importOrder,
+                                Invoice invoice, Transaction transaction, Posting posting, string accountNr)
+        {
+            string key = invoice.InvoiceNum.ToString();
+            InvoiceImport import;
+            if (!imports.TryGetValue(key, out import))
+            {
+                import = new InvoiceImport();
+                imports.Add(key, import);
+                importOrder.Add(key);
+            }
+            import.Invoice = invoice;
+            decimal amount = Convert.ToDecimal(posting.Amount);
+            import.AmountExclVAT += amount;
+            import.PostingCount += 1;
+            if (import.PostingCount == 1 || Math.Abs(amount) > import.MainAmount)
+            {
+                import.MainPosting = posting;
+                import.MainTransaction = transaction;
+                import.MainAccountNr = accountNr;
+                import.MainAmount = Math.Abs(amount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one collected invoice to the open invoices. Open invoices are keyed by the Topal
+        /// invoice number as a string; a missing item is created as FibuImported. Items already
+        /// marked OverTaken keep their data, but EndEdit is called for every collected invoice.
+        /// </summary>
+        private void ApplyImport(string key, InvoiceImport import)
+        {
+            OpenInvoice item = Application.OpenInvoices.get_ItemById(key);
+            if (item == null)
+            {
+                item = Application.OpenInvoices.AddNew();
+                item.Id = key;
+                item.Show = true;
+                item.Source = (int)OpenInvoiceSource.FibuImported;
+            }
+            if (!item.OverTaken)
+            {
+                item.AccountNr = import.MainAccountNr;
+                item.Text = import.MainPosting.Text;
+                item.CreditorName = import.Invoice.PartyName;
+                item.InvoiceDate = import.Invoice.InvoiceDate;
+                item.PostingDate = import.MainTransaction.DocDate;
+                item.AmountExclVAT = Convert.ToDouble(import.AmountExclVAT);
+                item.InvoiceAmount = Convert.ToDouble(import.Invoice.TotalAmount);
+                item.PersonAccountNr = import.Invoice.PartyNum;
+                item.DocId = import.MainTransaction.DocNum;
+            }
+            item.EndEdit();
         }
 
         /// <summary>
